The example always runs the data query and creates the new variable on whichever thing the service lists first. Someone with several things has no way to aim the example at the device they care about. The first thing's variables are also requested a second time even though the listing just fetched them.

An optional argument after the time range should name the thing to use, by id or by name. A name that matches no thing should end the run with exit code 1 and a clear message. Without the argument, the first thing stays the default.

Today the program lists every thing and its variables, then returns to `things[0]` twice. It calls `IoT.GetVariablesAsync` again for `things[0].id`, queries data for the first variable it gets back, and then calls `IoT.CreateVariable` on `things[0].id`. The header comment states this openly: the first thing serves for both the data query and the new variable. Which device the example touches is therefore decided by the service's listing order, and the user has no say. Creating a variable has a lasting effect, so being able to choose where it lands matters.

The arguments already follow an optional tail pattern. `from` is taken when `args.Length > 4` and `to` when `args.Length > 5`. The natural extension is a seventh argument read when `args.Length > 6`, and null otherwise. The usage line becomes `[FROM TO [THING]]` and the summary comment gets the same mention. I keep the thing after the time range rather than before it, so every existing invocation keeps its meaning. The cost is that naming a thing means spelling out the range too, which I think is acceptable for an example.

The thing is resolved right after the check for an empty `things` list, before any variables are listed. That lets a bad name end the run before it prints a page of listings. Without the argument, `targetIndex` stays 0, which is the old behaviour. With it, I scan `things` in order and take the first entry whose `id.ToString()` or `name` equals the argument. I compare through `ToString()` because the id's type is probably a string, and this keeps the comparison valid if it is not. If nothing matches, the program prints "Thing X not found" and returns 1. This is a new exit-1 path, so the header comment's claim that only missing credentials or missing things give 1 must be corrected, and I rewrite it to name this case. I chose exit 1 over quietly falling back to the first thing, because a fallback would create the variable on a device the user did not ask for.

I also want to stop the duplicate fetch. The target thing's variables are already requested inside the listing loop, so I keep them there. A counter advances once per `foreach` iteration, and when it equals `targetIndex` the loop stores that thing's `variables` in `targetVariables`. I use a counter rather than comparing the loop variable with `things[targetIndex]` by reference, because I cannot be sure the thing type is a class.

I type `targetVariables` as `IList<IoT.Property>`. The existing `variables ?? new List<IoT.Property>()` shows the elements are `IoT.Property`. The old code's `Count` and indexer use shows the result is list-like, and both `List` and `IList` assign to that interface. The comment claiming the variables are fetched again becomes false, so I replace it with one saying they come from the listing above.

There is one behavioural edge. If listing the chosen thing's variables fails in the loop, `targetVariables` stays null and the data section is skipped. Before, a second call might have succeeded where the first failed. I accept this, because a failed listing has already been printed next to the thing's name, and retrying silently in an example hides that.

The data section keeps its printed text: variable name, range and `dataMessage`, then one line per value. It now passes `target.id` and `targetVariables[0].id`. The `for` loop over `values` is untouched. The `i` in my lookup loop and the `i` in that loop sit in sibling blocks, so the names do not clash. The creation call passes `target.id` and still uses the same variable name.

Two examples. Suppose the things come back as A (id "a1") then B (id "b2"), and the arguments end with a seventh value "B". Today that value is ignored, so A's variables are listed twice, the data query reads A's first variable, and "example_variable" is requested on "a1". With the new lines, B's variables come from the loop, the data query uses "b2", and the variable is requested on "b2". The same happens with "b2" as the seventh argument. With "C" as the seventh argument, today nothing changes from the first case, while the new lines print "Thing C not found" after the things message and return 1, before any variables are listed. With exactly six arguments, the run is the same as before except that the first thing's variables are requested once, not twice.

A test should cover all of these. Six arguments must still target the first thing and exit 0. A seventh argument equal to the second thing's name, and one equal to its id, must both route the data query and the creation to that thing. An unknown value must exit 1 without calling `IoT.CreateVariable`. A failed variable listing for the chosen thing must skip the data query but still attempt the creation.

@@ -1,8 +1,9 @@
 /*
  * Each call returns its result together with a status message, which is printed whether or not the
  * call worked, and the credentials from the token call go into every later call. The run ends with
- * 1 only when no credentials or no things come back; later failures are printed and it still
- * returns 0. The first thing serves both for the data query and for the new variable.
+ * 1 only when no credentials or no things come back, or when the thing named on the command line
+ * is not among them; later failures are printed and it still returns 0. The chosen thing, or the
+ * first thing when none is named, serves both for the data query and for the new variable.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Walks through the IoT library: token, things, variables, a variable's data and a new
     /// variable. Arguments: base address, client id, client secret, organization, and optionally
-    /// the start and end of the time range.
+    /// the start and end of the time range followed by the id or name of the thing to use.
     /// </summary>
     public static class Program
     {
@@ -21,13 +22,16 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: IoTExample.exe BASE_ADDRESS CLIENT_ID CLIENT_SECRET ORGANIZATION [FROM TO]");
+                Console.WriteLine("usage: IoTExample.exe BASE_ADDRESS CLIENT_ID CLIENT_SECRET ORGANIZATION [FROM TO [THING]]");
                 return 2;
             }
             IoT.BaseAddress = args[0];
             // Without the optional arguments, a fixed range is used.
             string from = args.Length > 4 ? args[4] : "2024-05-01T00:00:00Z";
             string to = args.Length > 5 ? args[5] : "2024-05-01T11:00:00Z";
+            // A seventh argument names the thing, by id or by name, used for the data query and the
+            // new variable; without it the first thing is used.
+            string thingArgument = args.Length > 6 ? args[6] : null;
 
             // Token
             var (credentials, token, status) = await IoT.GetTokenAsync(args[1], args[2], args[3]);
@@ -44,10 +48,36 @@
             {
                 return 1;
             }
+            int targetIndex = 0;
+            if (thingArgument != null)
+            {
+                targetIndex = -1;
+                for (int i = 0; i < things.Count; i++)
+                {
+                    if (things[i].id.ToString() == thingArgument || things[i].name == thingArgument)
+                    {
+                        targetIndex = i;
+                        break;
+                    }
+                }
+                if (targetIndex < 0)
+                {
+                    Console.WriteLine($"Thing {thingArgument} not found");
+                    return 1;
+                }
+            }
+            var target = things[targetIndex];
+            System.Collections.Generic.IList<IoT.Property> targetVariables = null;
+            int thingIndex = 0;
             foreach (var thing in things)
             {
                 var (variables, variablesMessage) = await IoT.GetVariablesAsync(credentials, thing.id);
                 Console.WriteLine($"- {thing.name} ({thing.id}): {variablesMessage}");
+                // The chosen thing's variables are kept for the data query below.
+                if (thingIndex++ == targetIndex)
+                {
+                    targetVariables = variables;
+                }
                 // A failed listing gives null variables, which prints no variable lines under that
                 // thing.
                 foreach (var variable in variables ?? new System.Collections.Generic.List<IoT.Property>())
@@ -56,13 +86,12 @@
                 }
             }
 
-            // Data of the first thing's first variable
-            var (firstVariables, _) = await IoT.GetVariablesAsync(credentials, things[0].id);
-            // The first thing's variables are fetched again rather than kept from the loop above.
-            if (firstVariables != null && firstVariables.Count > 0)
+            // Data of the chosen thing's first variable, taken from the listing above rather than
+            // fetched again.
+            if (targetVariables != null && targetVariables.Count > 0)
             {
-                var (values, timeStamps, sinceStart, dataMessage) = await IoT.GetVariableDataAsync(credentials, things[0].id, firstVariables[0].id, from, to);
-                Console.WriteLine($"{firstVariables[0].name} from {from} to {to}: {dataMessage}");
+                var (values, timeStamps, sinceStart, dataMessage) = await IoT.GetVariableDataAsync(credentials, target.id, targetVariables[0].id, from, to);
+                Console.WriteLine($"{targetVariables[0].name} from {from} to {to}: {dataMessage}");
                 for (int i = 0; values != null && i < values.Count; i++)
                 {
                     // timeStamps and sinceStart are read at the same index as values.
@@ -71,7 +100,7 @@
             }
 
             // New variable
-            var (property, createMessage) = await IoT.CreateVariable(credentials, things[0].id, "example_variable");
+            var (property, createMessage) = await IoT.CreateVariable(credentials, target.id, "example_variable");
             // Each run asks for a new variable under the same name.
             Console.WriteLine(createMessage);
             if (property != null)
